Products whose code contains the '|' character are mishandled in the product list. Deleting all listed products silently leaves them in the database, along with their variants, and omits those variants from the variant total in the warning. The same happens when the source name contains '|'. Removing a checked product from the blacklist uses only the piece of its code before the '|', so its own entry stays and another product's entry may be removed instead. Both operations should act on the full product code. Products without that character must behave as they do now.

The bulk deletion reads urun_kodu and kaynak_adi as two separate values, joins them into one string with '|' between them, and takes that string apart again in two later loops. The join loses information as soon as either value contains the separator. Nothing in the condition before the join rules that out: it only requires that both values are not blank. A code such as "AB|12" is therefore accepted into the list, and only afterwards turns out to be something the loops cannot handle.

Take source "X" and code "AB|12". The list receives "X|AB|12", and Split('|') returns three parts: "X", "AB" and "12". The variant count tests parts.Length == 2, so it skips the product and adds nothing to vSayac. The delete loop applies the same test, so neither DELETE statement runs for it. There is no else branch, so no exception is raised and no skip is recorded. The transaction still commits, and the user has no sign that a product was passed over.

The existing comment says the count and the deletion cover the same keys, and that is true, but it hides the real trouble. Both agree with each other while disagreeing with the list they iterate. If silinecekler holds three products and one of them has code "AB|12", its size is three while only two products are deleted. For an operation that is meant to clear everything listed, leaving rows behind without a word is the wrong result.

The blacklist removal has the same root cause with a different symptom. Its test is parts.Length >= 2, so "X|AB|12" gets through, but the code is then taken from parts[1], which is "AB". The DELETE on kara_liste is run for "AB" rather than "AB|12". At best it matches nothing and the chosen product stays blacklisted. At worst there is a real product "AB" under the same platform and store, and that one loses its entry although nobody selected it.

For the bulk deletion I prefer not to join at all. The two values come out of the reader separately and are needed separately, so a list of KeyValuePair with the source as key and the code as value carries them through unharmed. System.Collections.Generic is already in use here for the list itself, so no import is needed. With that, source "X" and code "AB|12" reach the parameters as exactly those two strings, in the count as well as in both DELETE statements.

The smaller alternative would be to keep the joined string and split it with a limit of two. That repairs codes containing '|', but not source names containing it: source "A|B" with code "123" would come back as "A" and "B|123". Since this handler builds its own list, there is no reason to accept that leftover ambiguity. A rarer separator would only move the same problem to another character.

Once pairs are carried, the parts.Length == 2 tests have nothing left to check, because every element has a source and a code by construction. Dropping them removes the branch in which products disappeared. The agreement between count and deletion then follows from both loops walking every pair, and the comment beside the count has to say so instead of describing the old test. The comment above the join also becomes false and needs replacing.

The blacklist removal is different, since its items are strings that this handler does not build. The selection set is probably filled and compared in other parts of the form, so changing its element type would reach well beyond this need. I keep the strings and cut at the first '|' only: IndexOf gives the position, and Substring from the next character gives the whole remainder. "X|AB|12" then yields "AB|12", while "X|123" still yields "123", the same as today.

The edge conditions of that cut match the present ones. An item with no '|' splits into one part today and is skipped; with IndexOf it returns -1 and is skipped too. An item ending in the separator, such as "X|", gives an empty code both ways. What remains open is a source name containing '|' in the selection: "A|B|123" gives "B" now and "B|123" afterwards, and neither is the real code "123". That cannot be settled from the string alone, so I state it in the comment rather than pretend otherwise.

One thing has to be checked outside this handler. The code that adds products to the blacklist probably takes the same "source|code" strings apart, and if it stores only the middle piece for such a code, an entry saved as "AB" will no longer be matched by removing "X|AB|12". That would call for the same treatment on the adding side. It is not a reason to keep removing by a truncated code here, since "AB" may be a different product's entry.

The outside surface does not move. The main form and the tests construct Urun_listesi without arguments, and the work here stays inside private handlers. The SQL statements, parameter names and order of execution remain as they are, and for a pair like "X" and "123" the bound values are identical to the present ones. The opening description of the file does need correcting, because it says products are carried as joined strings and split before every statement.

A test should pin down the bulk path with a product "X" / "AB|12" having two variants next to an ordinary "X" / "123": the variant total must include those two, and both products and their variants must be gone afterwards. A source "A|B" with code "123" deserves the same check. For the blacklist, entries "AB" and "AB|12" under one platform and store, with "X|AB|12" selected, should end with only "AB" remaining and a removal count of one. The dialogs make this awkward to automate, so it may have to be checked by hand.

@@ -3,9 +3,10 @@
  * search and filters, right-click row selection, a supplier WHERE clause, and the blacklist
  * (highlighting listed rows and removing selected products from the list). Database work runs
  * inside DbYardim.ArkaPlanda calls, and the dialogs, selection resets and grid repainting come
- * after those awaits. Products are carried as "source|code" strings, which are split again before
- * each per-product statement. The blacklist lives in a separate kara_liste.sqlite file keyed by
- * platform, store and supplier.
+ * after those awaits. Bulk deletion carries products as source and code pairs. Checked products
+ * are "source|code" strings, and blacklist removal cuts them at the first '|' only, because a
+ * code may itself contain that character. The blacklist lives in a separate kara_liste.sqlite
+ * file keyed by platform, store and supplier.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
         {
             var silinecekler = await DbYardim.ArkaPlanda(() =>
             {
-                var list = new List<string>();
+                // Each pair holds the source as Key and the product code as Value.
+                var list = new List<KeyValuePair<string, string>>();
                 using (var conn = new SQLiteConnection(connectionString))
                 {
                     conn.Open();
@@ -60,10 +62,10 @@
                                 // are neither counted nor deleted.
                                 if (!string.IsNullOrWhiteSpace(kod) && !string.IsNullOrWhiteSpace(kaynak))
                                 {
-                                    // Keys are joined as source then code, so source "X" and code
-                                    // "123" become "X|123", which is the order the later loops
-                                    // split them back into.
-                                    list.Add(kaynak + "|" + kod);
+                                    // The two values are kept apart rather than joined, so a
+                                    // source or code that contains '|', such as "AB|12", reaches
+                                    // the later loops unchanged.
+                                    list.Add(new KeyValuePair<string, string>(kaynak, kod));
                                 }
                             }
                         }
@@ -91,19 +93,14 @@
 
                         foreach (var item in silinecekler)
                         {
-                            var parts = item.Split('|');
-                            // Only keys that split into exactly two parts are counted; the delete
-                            // loop applies the same test, so the count and the deletion cover the
-                            // same keys.
-                            if (parts.Length == 2)
-                            {
-                                cmd.Parameters["@kaynak"].Value = parts[0];
-                                cmd.Parameters["@kod"].Value = parts[1];
-                                object sonuc = cmd.ExecuteScalar();
-                                // A null scalar counts as zero, and the per-product counts are
-                                // summed: three products with 2, 0 and 5 variants give 7.
-                                vSayac += Convert.ToInt32(sonuc ?? 0);
-                            }
+                            // Every pair is counted, and the delete loop also walks every pair,
+                            // so the count and the deletion cover the same products.
+                            cmd.Parameters["@kaynak"].Value = item.Key;
+                            cmd.Parameters["@kod"].Value = item.Value;
+                            object sonuc = cmd.ExecuteScalar();
+                            // A null scalar counts as zero, and the per-product counts are
+                            // summed: three products with 2, 0 and 5 variants give 7.
+                            vSayac += Convert.ToInt32(sonuc ?? 0);
                         }
                     }
                 }
@@ -144,20 +141,16 @@
 
                             foreach (var item in silinecekler)
                             {
-                                var parts = item.Split('|');
-                                if (parts.Length == 2)
-                                {
-                                    cmd.Parameters["@kaynak"].Value = parts[0];
-                                    cmd.Parameters["@kod"].Value = parts[1];
-
-                                    // The same bound pair is reused by swapping only CommandText,
-                                    // so each product row and then its variant rows are deleted
-                                    // for the same source and code.
-                                    cmd.CommandText = "DELETE FROM urun_tablosu WHERE urun_kodu = @kod AND kaynak_adi = @kaynak";
-                                    cmd.ExecuteNonQuery();
-                                    cmd.CommandText = "DELETE FROM urun_varyantlari WHERE urun_kodu = @kod AND kaynak_adi = @kaynak";
-                                    cmd.ExecuteNonQuery();
-                                }
+                                cmd.Parameters["@kaynak"].Value = item.Key;
+                                cmd.Parameters["@kod"].Value = item.Value;
+
+                                // The same bound pair is reused by swapping only CommandText,
+                                // so each product row and then its variant rows are deleted
+                                // for the same source and code.
+                                cmd.CommandText = "DELETE FROM urun_tablosu WHERE urun_kodu = @kod AND kaynak_adi = @kaynak";
+                                cmd.ExecuteNonQuery();
+                                cmd.CommandText = "DELETE FROM urun_varyantlari WHERE urun_kodu = @kod AND kaynak_adi = @kaynak";
+                                cmd.ExecuteNonQuery();
                             }
                             transaction.Commit();
                         }
@@ -346,13 +339,16 @@
                             {
                                 foreach (var item in cikarilacaklar)
                                 {
-                                    string[] parts = item.Split('|');
-                                    if (parts.Length >= 2)
+                                    // Everything after the first '|' is the code, so "X|AB|12"
+                                    // gives "AB|12" and not "AB", which may be another product.
+                                    // A source name that contains '|' cannot be told apart here.
+                                    int ayracKonumu = item.IndexOf('|');
+                                    if (ayracKonumu >= 0)
                                     {
                                         // Only the code part is used, and the delete matches
                                         // platform, store and code, so the entry is removed for
                                         // every supplier under that platform and store.
-                                        string uk = parts[1];
+                                        string uk = item.Substring(ayracKonumu + 1);
                                         using (var cmd = conn.CreateCommand())
                                         {
                                             cmd.CommandText = @"DELETE FROM kara_liste
